In the places thumbnail view, the keyboard can open the selected items or groups with Return but offers no key to drop a selection. Pressing Escape, without modifiers, in either the item list or the group list should deselect everything in that list. An Escape that clears something counts as handled. With nothing selected it should pass through as today, and Return must keep working unchanged.

Both key handlers know a single key. contentView_KeyDown compares e.Key with Key.Return and runs ViewModel.DefaultAction, while groupContent_KeyDown makes the same comparison and passes the first selected group, or null, to GoToDetailView. Every other key falls through without effect. So someone working from the keyboard can act on a selection here but gets no help from these handlers in abandoning it, and Escape is the key most people would try first.

The natural home for this is the two existing handlers, because each already belongs to one list and the clearing should affect only the list that has focus. I clear by handing the list an empty collection through SetSelectedItemCollection instead of writing an empty selection straight to the view model. Writing only to the view model could leave the list still highlighting items the view model no longer holds. Going through the control should raise its usual selection event, so the view model is probably updated the same way as when a user deselects by mouse; that is worth confirming when trying it out. For that reason I also keep the handlers away from the state that coordinates the two lists.

Two conditions guard the new branch. The key has to be Escape with Keyboard.Modifiers equal to ModifierKeys.None, since combinations with Shift or Control tend to have other meanings. That test is identical for both lists, so it goes into one small static helper. The second condition is that the list actually has a selection. An enclosing window may well have its own use for Escape, so I set e.Handled only when something is cleared; otherwise the event keeps bubbling. The cost is that an outer Escape handler needs a second press while a selection exists, which is the usual layered behaviour and what the request asks for.

Take three selected items and a plain Escape in the item list. Today the comparison with Key.Return is false, the three items stay selected and e.Handled is left alone. With the change, the list receives an empty collection and e.Handled becomes true. Now take the group list with no group selected and the same key: today nothing happens, and afterwards nothing happens either, with e.Handled still untouched. Return is tested first and its branch keeps the same call in each handler, including when a modifier is held, because the modifier test applies only to Escape.

A test should pin down, for each list, that Escape empties a non-empty selection and marks the event handled, that it leaves the event unhandled when the selection is empty, and that Shift+Escape clears nothing. It should also check that the view model ends up with an empty selection after the clear, since that relies on the list's own notification. The comment above the group handler describes only Return, so it has to mention Escape as well.

@@ -123,12 +123,29 @@
       }
     }
 
+    /// <summary>
+    /// Return runs the default action; Escape deselects all items. Escape is marked handled only
+    /// when there was a selection to clear, so that otherwise a parent can still react to it.
+    /// </summary>
     private void contentView_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Return)
       {
         ViewModel.DefaultAction();
       }
+      else if (IsPlainEscape(e) && !contentView.SelectedItems.IsNullOrEmpty())
+      {
+        e.Handled = true;
+        contentView.SetSelectedItemCollection(new System.Collections.Generic.List<Ellemex.MediaLibrary.IUIMediaItem>());
+      }
+    }
+
+    /// <summary>
+    /// True for Escape pressed without any modifier key.
+    /// </summary>
+    private static bool IsPlainEscape(KeyEventArgs e)
+    {
+      return e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
     }
 
     /// <summary>
@@ -211,13 +228,19 @@
     }
 
     /// <summary>
-    /// Return does the same as a double click, without the modifier checks.
+    /// Return does the same as a double click, without the modifier checks. Escape deselects all
+    /// groups and is marked handled only when there was a selection to clear.
     /// </summary>
     private void groupContent_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Return)
       {
         ViewModel.GoToDetailView(groupContentView.SelectedItems.OfType<object>().FirstOrDefault());
+      }
+      else if (IsPlainEscape(e) && !groupContentView.SelectedItems.IsNullOrEmpty())
+      {
+        e.Handled = true;
+        groupContentView.SetSelectedItemCollection(new System.Collections.Generic.List<Ellemex.MediaLibrary.IUIMediaItem>());
       }
     }
   }
